On a short window, or with enlarged text, the setup finish page runs out of height. Its column of check graphic, headline, description and error box cannot scroll, so the error box, being last, is the first thing lost, just when it matters.

The error should always sit in view directly above the buttons, and the headline and description should stay reachable by scrolling. When height is tight, the check graphic, the column spacing and the error box's height limit should shrink. With enough height and no error, the page should look as it does today.

The page is a grid with a star row and an auto row. Everything informative sits in one StackPanel in the star row: the check graphic, the headline, the description and the error box. The buttons take the auto row. The split keeps the buttons at the bottom edge, but it gives the column no answer when the star row is shorter than its contents.

The cause is the kind of panel combined with the missing scroller. A vertical StackPanel gives each child the height it asks for and never squeezes one to fit. The column is centered vertically, which looks right while there is slack and does nothing once there is none. The children then run past the end of the row, and the error box is added last, so it goes first. Its own ScrollViewer caps the text at 84 units, but that only limits how much the error asks for; it does not guarantee that the box is on screen.

Some numbers make it concrete. Suppose the page gets 280 units of height. The grid has a bottom margin of 24, so it is arranged at 256. Assume the buttons need 36, the headline 30, the description 60, and the error is long enough to fill its 84, ignoring any padding in the box. The star row is 220. The column wants 88 for the graphic, 8, 30, 8, 60, 8, a top margin of 4, 84 and a bottom margin of 12, which is 302. That is 82 too many, and nearly all of the error text falls beyond the row.

The smallest fix is to wrap the whole column in a ScrollViewer. I reject it for two reasons. The error would still start out below the fold, and a user who sees a check graphic and a headline has little cause to scroll down and discover a failure. It would also nest the error's scroller inside another vertical one, where the wheel moves one or the other depending on where the pointer happens to be.

So I give the error its own auto row between the column and the buttons, and let only the column scroll. The grid reserves height for the auto rows before the star row gets the rest, which states the priority I want: buttons and error first, then the explanatory text, which can scroll. The two scrollers become siblings, so neither swallows the other's input.

Scrolling alone would work but feel cramped, because an 88 unit graphic takes a large share of a small star row. I therefore add compact values below a grid height of 320: the graphic goes from 88 to 48, the column spacing from 8 to 4, and the error limit from 84 to 48. In the example above, 256 is below 320, so the error row takes 48 plus a 12 unit margin and the star row keeps 160. The column now wants 48, 4, 30, 4, 60 and 12, which is 158, and it fits. With real padding in the error box it may scroll slightly, which is acceptable.

The sizes follow the grid's own Bounds through a binding with an explicit Source and a FuncValueConverter. The explicit source matters because the other bindings here resolve against the inherited DataContext, and a layout measurement has no place in the view model. An event handler on size changes would also work, but this method already describes its state with Bind calls, and a binding needs no separate initial assignment.

Before the first layout pass the bounds are empty and the height is 0. Read literally, that is below 320, and the page would begin compact and then jump. The selection treats 0 as unknown and returns the regular value. So 0 gives 88 for the graphic, 300 gives 48, and exactly 320 gives 88, since the comparison is strict.

Feeding a layout result back into layout deserves a check for oscillation. In a host that hands the grid a fixed height, the children's sizes do not alter that height, so the choice settles after one further pass. In a host that sizes to its content, a page that needs less than 320 turns compact, which makes it smaller still, so it stays compact. A page that needs 320 or more stays regular. Neither case flips back and forth.

The centering has to survive the scroller. ScrollViewer arranges its content over at least the viewport height, so a vertically centered child stays centered while it fits and starts at the top once it is taller. Horizontal scrolling is disabled, as it already is for the error text; otherwise the column would be measured without a width limit by the viewport and narrow windows would need sideways scrolling.

When there is no error, the border is hidden, and a hidden control contributes neither height nor margin, so the middle row collapses to nothing. The column then has the same star row as today and, at 320 or more, the same sizes. With an error there is one visible difference even in a tall window: the box sits just above the buttons instead of right under the description. That is the intent, because a fixed place is what keeps it in view.

The error box loses the width it took from the column, since it is no longer a child of it. I center it and apply the same 500 unit limit, held in one constant so the two cannot drift. A short message will therefore give a box as narrow as its text, where it used to stretch to the column's width. Its top margin of 4 goes, because the column's bottom margin of 12 now separates the two, and a bottom margin of 12 keeps it off the buttons. It is still added to the tree ahead of the buttons, so keyboard order between them does not shift.

Some limits remain. If the height is too small even for the compact error and the buttons together, the buttons will be cut off; the window probably has a minimum size that rules this out, which still has to be checked. The column's scroller is probably not a tab stop either, so reaching hidden description text takes a wheel, touch or the scroll bar. I leave that alone, since an extra stop on every tall page would be worse. The 320 threshold is a judgement and should be tried against the actual window size and both long and short translations.

A headless layout test should pin this down. With a long error and a grid height of 256, the error box and the buttons should lie within the grid without overlapping, and the graphic should be 48 high. At 320 it should be 88. With an empty error the middle row should have zero height. Growing the window from compact back to tall should restore 88, 8 and 84, which shows that the bindings follow changes and do not just read the height once.

@@ -1,9 +1,10 @@
 /*
  * Builds Avalonia UI objects in code: one finished control tree and one data template. Build_6
- * makes a two-row grid. The upper row holds a centered column with a check graphic, a headline, a
- * description and an error box. The lower row holds a close button and a primary button. Text,
- * commands and visibility come from data-context bindings, while brushes and button labels come
- * from resource lookups. Build_7 returns a DataTemplate for SetupViewModel whose content is a
+ * makes a three-row grid. The top row scrolls a centered column with a check graphic, a headline
+ * and a description. The middle row holds an error box, and the bottom row holds a close button
+ * and a primary button. Text, commands and visibility come from data-context bindings, brushes
+ * and button labels come from resource lookups, and a few sizes follow the height of the grid.
+ * Build_7 returns a DataTemplate for SetupViewModel whose content is a
  * deferred factory around Build_8, pushing the template as parent on the shared context while it
  * is configured.
  */
@@ -27,21 +28,58 @@
     {
         private partial class XamlClosure_4
         {
+            // Below this grid height the page uses its compact sizes.
+            private const double CompactHeight = 320.0;
+
+            private const double RegularCheckSize = 88.0;
+            private const double CompactCheckSize = 48.0;
+            private const double RegularColumnSpacing = 8.0;
+            private const double CompactColumnSpacing = 4.0;
+            private const double RegularErrorHeight = 84.0;
+            private const double CompactErrorHeight = 48.0;
+
+            // Shared by the text column and the error box, which sit in different rows.
+            private const double ColumnMaxWidth = 500.0;
+
             /// <summary>
-            /// Returns the grid as a plain object. The bindings are by property name, so they
-            /// resolve against whatever DataContext the grid inherits once it is placed in a tree.
+            /// Returns a binding that yields one of two sizes, depending on the height at which
+            /// the grid was last arranged.
+            /// </summary>
+            private static Binding CreateHeightBinding(Grid root, double regular, double compact)
+            {
+                return new Binding(nameof(Visual.Bounds), BindingMode.OneWay)
+                {
+                    // With an explicit source the binding does not depend on the DataContext.
+                    Source = root,
+                    Converter = new FuncValueConverter<Rect, double>(bounds => SelectSize(bounds.Height, regular, compact))
+                };
+            }
+
+            private static double SelectSize(double height, double regular, double compact)
+            {
+                // The height is 0 until the first arrange. That counts as unknown, not as short,
+                // so the page does not start out compact and then jump.
+                return height > 0.0 && height < CompactHeight ? compact : regular;
+            }
+
+            /// <summary>
+            /// Returns the grid as a plain object. The view model bindings are by property name, so
+            /// they resolve against whatever DataContext the grid inherits once it is placed in a
+            /// tree. The size bindings use the grid itself as their source.
             /// </summary>
             public static object Build_6(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
 
-                // The star row takes all remaining height and the auto row sizes to the buttons,
-                // so the buttons stay at the bottom edge.
+                // The auto rows size to the error box and the buttons, and the star row takes the
+                // height that is left. The buttons stay at the bottom edge with the error right
+                // above them, and only the text column gives way when height is short.
                 var root = new Grid
                 {
                     RowDefinitions = new RowDefinitions
                     {
                         new RowDefinition(1.0, GridUnitType.Star),
+                        new RowDefinition(0.0, GridUnitType.Auto),
                         new RowDefinition(0.0, GridUnitType.Auto)
                     },
                     Margin = new Thickness(32.0, 0.0, 32.0, 24.0)
@@ -51,20 +89,29 @@
                 {
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    Spacing = 8.0,
-                    MaxWidth = 500.0,
+                    MaxWidth = ColumnMaxWidth,
                     Margin = new Thickness(0.0, 0.0, 0.0, 12.0)
                 };
-                // No row is set here, so the column falls in row 0 by default.
-                root.Children.Add(content);
+                content.Bind(StackPanel.SpacingProperty, CreateHeightBinding(root, RegularColumnSpacing, CompactColumnSpacing));
+
+                // The column stays centered while it fits and scrolls once it is taller than the
+                // row. Horizontal scrolling is disabled so that the text wraps to the row width.
+                var contentScroller = new ScrollViewer
+                {
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    Content = content
+                };
+                // No row is set here, so the scroller falls in row 0 by default.
+                root.Children.Add(contentScroller);
 
                 var checkBurst = new CheckBurst
                 {
-                    Width = 88.0,
-                    Height = 88.0,
                     HorizontalAlignment = HorizontalAlignment.Center
                 };
                 content.Children.Add(checkBurst);
+                // The graphic is decoration, so it gives up height before the text has to scroll.
+                checkBurst.Bind(Layoutable.WidthProperty, CreateHeightBinding(root, RegularCheckSize, CompactCheckSize));
+                checkBurst.Bind(Layoutable.HeightProperty, CreateHeightBinding(root, RegularCheckSize, CompactCheckSize));
                 // A resource observable is used instead of a one-time lookup, so the brush follows
                 // later changes to the resource, such as a theme swap.
                 checkBurst.Bind(CheckBurst.FillProperty, checkBurst.GetResourceObservable("AccentBrush"));
@@ -90,10 +137,15 @@
 
                 var errorBorder = new Border
                 {
-                    Margin = new Thickness(0.0, 4.0, 0.0, 0.0)
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    MaxWidth = ColumnMaxWidth,
+                    Margin = new Thickness(0.0, 0.0, 0.0, 12.0)
                 };
                 errorBorder.Classes.Add("warning");
-                content.Children.Add(errorBorder);
+                // The error has its own row outside the scrolling column, so it is always in view.
+                // While the border is hidden, the row collapses to nothing.
+                Grid.SetRow(errorBorder, 1);
+                root.Children.Add(errorBorder);
                 // The border shows only when Error is neither null nor empty. For example, an
                 // Error of "" hides it. The same path feeds the text inside it further down.
                 errorBorder.Bind(Visual.IsVisibleProperty, new Binding(nameof(SetupViewModel.Error), BindingMode.OneWay)
@@ -101,13 +153,14 @@
                     Converter = StringConverters.IsNotNullOrEmpty
                 });
 
-                // Error text taller than 84 units scrolls vertically. With horizontal scrolling
-                // disabled, the text is held to the box width and its wrapping takes effect.
+                // Error text taller than the height limit scrolls vertically. With horizontal
+                // scrolling disabled, the text is held to the box width and its wrapping takes
+                // effect.
                 var errorScroller = new ScrollViewer
                 {
-                    MaxHeight = 84.0,
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
                 };
+                errorScroller.Bind(Layoutable.MaxHeightProperty, CreateHeightBinding(root, RegularErrorHeight, CompactErrorHeight));
                 errorBorder.Child = errorScroller;
 
                 var errorText = new SelectableTextBlock
@@ -125,7 +178,7 @@
                     Spacing = 10.0
                 };
                 // Puts the buttons in the auto-sized bottom row.
-                Grid.SetRow(buttons, 1);
+                Grid.SetRow(buttons, 2);
                 root.Children.Add(buttons);
 
                 var closeButton = new Button();
